The character voice table only works if CreateCharVoice runs exactly once, before anything asks for a clip name. A second call throws ArgumentException on the first repeated id, and a GetCharVoiceInfo lookup made before the first call silently gets string.Empty even for a known character.

CreateCharVoice should be safe to call any number of times, always leaving every built-in id with its standard names and keeping entries stored under other ids. GetCharVoiceInfo should return the right name even when nothing has filled the table yet. Clip names and the result for unknown ids must stay the same.

The voice table is a public static dictionary that begins empty, and CreateCharVoice is the method that puts the twenty-five character ids, 30001 to 30025, into it. GetCharVoiceInfo then reads from it. Nothing ties the two methods together except the expectation that the fill happens once and happens first. That expectation lives only in the comments, and both ways of breaking it end badly: one with an exception, the other with a missing sound and no hint why.

The exception comes from Dictionary.Add, which refuses a key that is already present. Because the dictionary is static, its contents outlive any one match or scene for as long as the program's static state does. If the fill is run from some setup step that can happen more than once, which is probably how a method like this gets used, the second run hits id 30001 on its very first statement and throws. The data would have been identical, so the failure protects nothing.

The silent case is the opposite order. With the table still empty, GetCharVoiceInfo(30001, CharVoiceType.Hit) finds no key and falls through to string.Empty, although the intended answer is MC_1003_HIT. The caller gets the same result as for an id that truly does not exist, so it cannot distinguish a wrong id from a table that is not ready. A lost voice clip is easy to overlook, which makes this the harder of the two to notice.

The two cases have to be solved together. If I only made the lookup fill an empty table, an early lookup would populate it, and the regular CreateCharVoice call arriving afterwards would then throw where today it succeeds. So repeat calls must be harmless before the lookup may trigger a fill. Assigning through the dictionary's indexer gives me that: it adds a missing key and replaces an existing one, and never complains about duplicates.

I considered clearing the dictionary at the top of CreateCharVoice and keeping the Add calls, which is far shorter. The trouble is that dictCharVoice is public, so other code may store names of its own under further ids, and a clear would throw those away on every repeat call. Returning early when the table already has something in it is also tempting, but it would leave a partly filled table partly filled. Assigning each id touches only the ids this method owns and always ends with all of them present.

The partly filled situation deserves an example. Suppose something has already stored an entry under 30005. Today CreateCharVoice adds 30001 to 30004, throws at 30005, and leaves 30006 onwards missing, so GetCharVoiceInfo(30012, CharVoiceType.Retire) gives string.Empty. With assignment the method runs to the end, and that same lookup gives MC_30005_DEAD. The earlier 30005 entry is replaced by the standard one, which I think is right for a method whose job is to set up the built-in names, but it does mean custom names for built-in ids have to be stored after the fill, not before it.

For the lookup I fill the table only when its Count is 0. A separate flag recording that the fill has happened would go stale if other code emptied the public dictionary; the count reflects what is actually there. It also keeps the cost trivial: once anything is in the table, a lookup for an unknown id does one comparison more than before and still returns string.Empty. On an empty table an unknown id such as 99999 causes one fill and then also returns string.Empty.

There is a limit I accept knowingly. If other code stores an entry under its own id before any fill has taken place, the count is no longer 0, so a lookup of a built-in id still comes back as string.Empty until CreateCharVoice is called. That is what happens today as well, and the explicit call remains the way to complete the table. Likewise, code that reads dictCharVoice directly, without going through GetCharVoiceInfo, still sees it empty before the first fill. Keeping the method and the field public with the same signatures means existing setup code needs no alteration.

The clip names have to be carried over character for character. Their casing is not uniform, for instance MC_1002_v007 for 30001 and MC_1002_V007 for 30013, and whether the asset lookup cares about case still has to be checked, so I leave every string alone. Four comments describe the once-only behaviour or the lookup and would become false or incomplete: the file header, the note on the dictionary, the note on CreateCharVoice and the note on GetCharVoiceInfo. They need to state the new rules.

A test should pin down the orderings. Starting from a cleared dictionary, a Hit lookup for 30001 should give MC_1003_HIT, and a CreateCharVoice call straight after it should not throw. Calling CreateCharVoice twice should leave exactly twenty-five entries. An extra entry under an id outside the built-in range should survive a repeat call, a built-in entry overwritten by hand should return to its standard names, and an unknown id should give string.Empty whether the table starts empty or full.

@@ -2,8 +2,8 @@
  * Gathers the in-game enums and data holders for skills, characters, teams, items and multiplayer
  * players, plus a static table that maps character ids to voice clip names. TeamData.SetHpPoint is
  * where team HP changes are clamped and copied to the active character, and MessageDamage bundles
- * a source team, a target team, an amount and a skill category. The voice table stays empty until
- * CreateCharVoice fills it, and GetCharVoiceInfo reads from it. MultiPlayerInfo packs its
+ * a source team, a target team, an amount and a skill category. The voice table is filled by
+ * CreateCharVoice, or by the first GetCharVoiceInfo that finds it empty. MultiPlayerInfo packs its
  * MultiState flags into one byte.
  */
 using UnityEngine;
@@ -249,48 +249,52 @@
 		}
 	};
 	/// <summary>
-	/// Only CreateCharVoice fills this, so lookups made before that call find no entries.
+	/// Starts empty. CreateCharVoice fills it, and GetCharVoiceInfo calls that when it finds no
+	/// entries at all. Code that reads this directly before either call sees an empty table.
 	/// </summary>
 	static public Dictionary<int , CharVoiceInfo> dictCharVoice = new Dictionary<int , CharVoiceInfo>();
 	/// <summary>
-	/// Uses Dictionary.Add, so a second call without clearing dictCharVoice throws
-	/// ArgumentException at the first repeated id.
+	/// Assigns each entry by id, so it can be called repeatedly: the ids below get their standard
+	/// names again, and entries stored under other ids are kept.
 	/// </summary>
 	static public void CreateCharVoice()
 	{
-		dictCharVoice.Add(30001, new CharVoiceInfo("MC_1002_v007", "MC_1003_HIT"));
-		dictCharVoice.Add(30002, new CharVoiceInfo("MC_30001_v007"));
-		dictCharVoice.Add(30003, new CharVoiceInfo("MC_30001_v003"));
-		dictCharVoice.Add(30004, new CharVoiceInfo("MC_30002_v003"));
-		dictCharVoice.Add(30005, new CharVoiceInfo("MC_30003_v006"));
-		dictCharVoice.Add(30006, new CharVoiceInfo("MC_30004_V003"));
-		dictCharVoice.Add(30007, new CharVoiceInfo("MC_30003_V003_b"));
-		dictCharVoice.Add(30008, new CharVoiceInfo("MC_30002_v007"));
-		dictCharVoice.Add(30009, new CharVoiceInfo("MC_1002_V003"));
-		dictCharVoice.Add(30010, new CharVoiceInfo("MC_30003_V007_b"));
-		dictCharVoice.Add(30011, new CharVoiceInfo("MC_1003_V003"));
-		dictCharVoice.Add(30012, new CharVoiceInfo("MC_30005_DEAD"));
-		dictCharVoice.Add(30013, new CharVoiceInfo("MC_1002_V007"));
-		dictCharVoice.Add(30014, new CharVoiceInfo("MC_1002_DEAD"));
-		dictCharVoice.Add(30015, new CharVoiceInfo("MC_1002_V003"));
-		dictCharVoice.Add(30016, new CharVoiceInfo("MC_1003_V007"));
-		dictCharVoice.Add(30017, new CharVoiceInfo("MC_30001_v007"));
-		dictCharVoice.Add(30018, new CharVoiceInfo("MC_30004_V007"));
-		dictCharVoice.Add(30019, new CharVoiceInfo("MC_1003_DEAD"));
-		dictCharVoice.Add(30020, new CharVoiceInfo("MC_1003_V007"));
-		dictCharVoice.Add(30021, new CharVoiceInfo("MC_30004_V003"));
-		dictCharVoice.Add(30022, new CharVoiceInfo("MC_1002_DEAD"));
-		dictCharVoice.Add(30023, new CharVoiceInfo("MC_1002_V003"));
-		dictCharVoice.Add(30024, new CharVoiceInfo("MC_1002_V007"));
-		dictCharVoice.Add(30025, new CharVoiceInfo("MC_30003_V007b"));
+		dictCharVoice[30001] = new CharVoiceInfo("MC_1002_v007", "MC_1003_HIT");
+		dictCharVoice[30002] = new CharVoiceInfo("MC_30001_v007");
+		dictCharVoice[30003] = new CharVoiceInfo("MC_30001_v003");
+		dictCharVoice[30004] = new CharVoiceInfo("MC_30002_v003");
+		dictCharVoice[30005] = new CharVoiceInfo("MC_30003_v006");
+		dictCharVoice[30006] = new CharVoiceInfo("MC_30004_V003");
+		dictCharVoice[30007] = new CharVoiceInfo("MC_30003_V003_b");
+		dictCharVoice[30008] = new CharVoiceInfo("MC_30002_v007");
+		dictCharVoice[30009] = new CharVoiceInfo("MC_1002_V003");
+		dictCharVoice[30010] = new CharVoiceInfo("MC_30003_V007_b");
+		dictCharVoice[30011] = new CharVoiceInfo("MC_1003_V003");
+		dictCharVoice[30012] = new CharVoiceInfo("MC_30005_DEAD");
+		dictCharVoice[30013] = new CharVoiceInfo("MC_1002_V007");
+		dictCharVoice[30014] = new CharVoiceInfo("MC_1002_DEAD");
+		dictCharVoice[30015] = new CharVoiceInfo("MC_1002_V003");
+		dictCharVoice[30016] = new CharVoiceInfo("MC_1003_V007");
+		dictCharVoice[30017] = new CharVoiceInfo("MC_30001_v007");
+		dictCharVoice[30018] = new CharVoiceInfo("MC_30004_V007");
+		dictCharVoice[30019] = new CharVoiceInfo("MC_1003_DEAD");
+		dictCharVoice[30020] = new CharVoiceInfo("MC_1003_V007");
+		dictCharVoice[30021] = new CharVoiceInfo("MC_30004_V003");
+		dictCharVoice[30022] = new CharVoiceInfo("MC_1002_DEAD");
+		dictCharVoice[30023] = new CharVoiceInfo("MC_1002_V003");
+		dictCharVoice[30024] = new CharVoiceInfo("MC_1002_V007");
+		dictCharVoice[30025] = new CharVoiceInfo("MC_30003_V007b");
 	}
 	/// <summary>
 	/// Any type other than Retire returns the hit name, and an id that is not in the table returns
 	/// string.Empty. Entries built with one constructor argument keep the constructor's default hit
-	/// value.
+	/// value. An empty table is filled first, so a lookup does not depend on CreateCharVoice having
+	/// been called.
 	/// </summary>
 	static public string GetCharVoiceInfo(int id, CharVoiceType type)
 	{
+		if( 0 == dictCharVoice.Count )
+			CreateCharVoice();
 		if( dictCharVoice.ContainsKey( id ) )
 			return (CharVoiceType.Retire == type) ? dictCharVoice[id].retire : dictCharVoice[id].hit;
 		return string.Empty;
